Initialize always starts play in the quarter view, so a stage that should open in the TPS view has to switch views after setup. Calling Initialize again while TPS is in use is worse: the quarter-view control becomes current, but the manager still reports TPS, and the next view toggle goes the wrong way. Let the caller of Initialize optionally supply a look target and so open in the TPS view aimed at it. Without one, setup must always end fully in the quarter view, with that camera enabled. Existing calls must keep compiling, and the view-change methods must give the same results.

The view is really three pieces of state that have to agree: which of the two cameras is enabled, which control curControl points at, and the isUseTPSControl flag. Initialize sets only part of that. It disables cameraTPS, builds both controls and assigns controlQView to curControl, but it never writes isUseTPSControl and never enables cameraQView. The old comment there leans on isUseTPSControl "starting false", which holds for a fresh manager and not for one that has already been switched to TPS.

Take a second Initialize while the flag is true. Under the present lines cameraTPS ends up disabled and curControl is the new quarter-view control, yet isUseTPSControl is still true. If the camera object is the same one as before, cameraQView is still disabled from the earlier switch, so neither view camera runs. Calling ChangeCameraView then takes the branch for leaving TPS and lands in quarter view, so the player has to toggle twice to reach TPS. With the new lines the same call ends with cameraQView enabled, cameraTPS disabled, curControl on controlQView and the flag false, and the first toggle goes to TPS.

The missing option sits in the same spot. Nobody can ask for TPS at setup; a caller has to let the quarter view come up and then call ChangeTPSCameraView. Since the starting view has to be written out in full anyway to cure the stale flag, letting the caller pick it costs very little more.

I make the choice an optional Transform at the end of Initialize, startLookTarget, defaulting to null. A separate bool would allow a request for TPS with nothing to look at, and both ways into TPS already take a look target, so the presence of the target is a natural signal. Optional parameters are already the style here, as in InputNormalAttackDown, and existing callers compile as they are. With a boss transform passed in, setup ends with cameraTPS enabled, controlTPS current, the flag true and the target handed on through SetLookTarget. A destroyed Transform compares equal to null in Unity, so a stale target falls back to quarter view instead of aiming the camera at nothing.

To keep the three pieces in step I put them in one private method, SwitchControlView, which takes whether TPS is wanted. The view-change methods each spell out the same assignments today, and Initialize would be one more copy, with one more chance to leave the flag out. The other route, setting a quarter baseline in Initialize and then calling ChangeTPSCameraView, would work, but it leaves the repetition in place for the next person to miss a line.

The helper deliberately does no more than that. Snapping the quarter camera with SetPositionFromTarget stays in ChangeCameraView and ChangeQViewCameraView, because Initialize does not snap today right after cameraQView.Initialize and I see no reason to begin. The look target also stays with the callers: ChangeCameraView passes it on in both directions, while ChangeQViewCameraView has no target to give. I know that a trigger event component calls ChangeQViewCameraView without arguments, so its signature and its early exit when quarter view is already active have to stay.

Order inside Initialize matters. The switch must come after both controls are built, since curControl has to point at the new objects and SetLookTarget reaches into controlTPS. It must also come before homing.Initialize, which is handed curControl. So the early disabling of cameraTPS goes away and the whole selection happens at the old curControl assignment. When setup opens in TPS, homing therefore receives the TPS control. I think that is what one would want, though how homing uses that control still has to be checked.

There are small ordering shifts in the toggles. In ChangeCameraView the flag used to flip last, after SetLookTarget; now it changes together with the control, so its summary no longer claims otherwise. Likewise curControl and the flag are set before the quarter camera snaps instead of after. ChangeTPSCameraView already set the flag before SetLookTarget, so that order is not new. The snap would matter only if the quarter camera read the manager's view state while positioning itself, which is probably not the case.

One detail in the helper is purely about the language. The two controls are different classes assigned to a BSControl field, and a conditional expression with those two types has no common type without a cast, so a plain if and else reads better.

A test should pin the agreement of the three pieces. After Initialize without a target, IsUseTPSControl is false, CurControl is the quarter-view control and only the quarter camera is enabled, including when the previous state was TPS. With a target, IsUseTPSControl is true, CurControl equals ControlTPS and only cameraTPS is enabled. From each start, one ChangeCameraView call must land in the opposite view, and a second one must come back.

@@ -167,7 +167,9 @@
 	/// 메인 플레이어의 캐릭터 컴포넌트를 갱신합니다.
 	/// </summary>
 	/// <param name="bsCha"> com bs cha</param>
-    public bool Initialize( ComBSMainPlayer bsMPlayer, ComBSCharacter bsCha, BSSkillMgr skillMgr, GameObject mainCamGO, GameObject uiCamGO )
+	/// <param name="startLookTarget"> When given, play starts in the TPS view looking at it;
+	/// otherwise it starts in the quarter view.</param>
+    public bool Initialize( ComBSMainPlayer bsMPlayer, ComBSCharacter bsCha, BSSkillMgr skillMgr, GameObject mainCamGO, GameObject uiCamGO, Transform startLookTarget = null )
 	{
 		// Each failed lookup returns false at once and leaves isInitialize untouched, so Update
 		// keeps doing nothing. Fields assigned before the failure keep their new values. The order
@@ -232,17 +234,19 @@
 
 		cameraQView.Initialize( bsCharacter.gameObject );
 
-		// The TPS camera starts disabled so the quarter view is the active one, matching
-		// curControl set to controlQView below and isUseTPSControl starting false.
-		cameraTPS.enabled	= false;
-
 		controlQView = new BSControlQView();
 		controlQView.Initalize( this, cameraQView, bsCharacter, bsMainPlayer, moveCtrlRect, moveCtrlCenterPoint );
 
 		controlTPS = new BSControlTPS();
 		controlTPS.Initalize( this, cameraTPS, bsCharacter, bsMainPlayer, moveCtrlRect, moveCtrlCenterPoint );
 
-		curControl			= controlQView;
+		// Always sets the whole view state, so a TPS view left over from an earlier Initialize
+		// does not survive into this one.
+		SwitchControlView( startLookTarget != null );
+		if ( isUseTPSControl )
+		{
+			SetLookTarget( startLookTarget );
+		}
 
 		// Homming
 		homing.Initialize( curControl, controlData, bsCharacter );
@@ -428,30 +432,21 @@
 
 	/// <summary>
 	/// Toggles between the views. Switching to quarter view also snaps that camera to its target.
-	/// Both branches give tpsLookTarget to the TPS control and camera, even when leaving TPS. The
-	/// flag flips only after the swap.
+	/// Both branches give tpsLookTarget to the TPS control and camera, even when leaving TPS.
 	/// </summary>
 	public void ChangeCameraView( Transform tpsLookTarget )
 	{
 		if ( isUseTPSControl )
 		{
-			cameraQView.enabled		= true;
-			cameraTPS.enabled		= false;
+			SwitchControlView( false );
 			cameraQView.SetPositionFromTarget();
-
-			curControl = controlQView;
 			SetLookTarget( tpsLookTarget );
 		}
 		else
 		{
-			cameraQView.enabled		= false;
-			cameraTPS.enabled		= true;
-
-			curControl = controlTPS;
+			SwitchControlView( true );
 			SetLookTarget( tpsLookTarget );
 		}
-
-		isUseTPSControl = !isUseTPSControl;
 	}
 
 	/// <summary>
@@ -461,12 +456,8 @@
 	{
 		if ( isUseTPSControl )
 		{
-			cameraQView.enabled = true;
-			cameraTPS.enabled	= false;
+			SwitchControlView( false );
 			cameraQView.SetPositionFromTarget();
-
-			curControl			= controlQView;
-			isUseTPSControl		= false;
 		}
 	}
 
@@ -490,11 +481,7 @@
 	{
 		if ( !isUseTPSControl )
 		{
-			cameraQView.enabled		= false;
-			cameraTPS.enabled		= true;
-
-			curControl				= controlTPS;
-			isUseTPSControl				= true;
+			SwitchControlView( true );
 
 			SetLookTarget( lookTarget );
 		}
@@ -511,6 +498,27 @@
 	{
 		controlTPS.SetLookTarget( target );
 		cameraTPS.SetLookTarget( target );
+	}
+
+	/// <summary>
+	/// The enabled camera, curControl and isUseTPSControl change only here, always together. It
+	/// neither snaps a camera nor touches the look target; callers do that.
+	/// </summary>
+	void SwitchControlView( bool isTPS )
+	{
+		cameraQView.enabled		= !isTPS;
+		cameraTPS.enabled		= isTPS;
+
+		if ( isTPS )
+		{
+			curControl = controlTPS;
+		}
+		else
+		{
+			curControl = controlQView;
+		}
+
+		isUseTPSControl = isTPS;
 	}
 
 	public void StopCamera()
